Job cards can only be fetched one job at a time, so a screen showing several jobs repeats the whole lookup for each. Let callers ask for the cards of several job ids together, in the order requested, leaving out jobs that are missing or unavailable to them.

The provider builds a card for exactly one job id. The tail of GetJobCard shows the awkwardness: it wraps its one card in a list so that it can pass through Fill, which already accepts many cards. The bulk enrichment exists, but nothing here lets a caller bring several ids to it. The controller passes a single jobId each time, so a client that needs five cards has to make five separate calls, each enriching a list of one.

I want a public method beside GetJobCard that takes ids and calls Fill once. Looping over GetJobCard would be shorter, but it would repeat the work center lookup and the enrichment for every id, and its not-found error would let one deleted job spoil the whole list. For a list I prefer to leave out missing jobs and jobs on unavailable work centers. Jobs without equipment stay in. GetJobCard itself keeps its behaviour, since existing callers depend on it.

Production and maintenance jobs come from two queries, each filtered by id, and go through the compiled mappings in memory. The concatenated result would list all production cards first, so I sort by position in the requested ids. Repeated ids are collapsed beforehand. With ids 12, 7, 12, 9, where 7 sits on an unavailable work center and 9 is a maintenance job, a caller today makes separate calls and has to handle the not-found error for 7. The new method returns two cards, 12 and then 9. If no id qualifies, the result is an empty list; Fill then receives no cards, which is probably harmless but should be checked.

The ORM most likely translates Contains over a list, and that also needs checking. The opening comment speaks of a single job id only, so it has to mention the new case. Tests should pin the order across both job types, the collapsing of duplicates, the silent omission of unavailable jobs, and that tags are filled on every returned card.

@@ -1,5 +1,6 @@
 /*
- * Builds the job card and detailed card views for a single job id. A job is loaded as a production
+ * Builds the job card and detailed card views for a single job id, and plain job cards for several
+ * job ids at once. A job is loaded as a production
  * job or, failing that, as a maintenance job, and is checked against the caller's available work
  * centers. It is then mapped to a JobCardDto through an expression tree that is compiled once.
  * Fill then adds tags, the documentation flag, the current run period, run durations and pool
@@ -339,6 +340,27 @@
     }
 
     /// <summary>
+    /// Returns the enriched cards for several jobs in the order of the given ids, one per distinct
+    /// id. Missing jobs and jobs on an unavailable work center are left out instead of raising.
+    /// </summary>
+    public List<JobCardDto> GetJobCardsByIds(IEnumerable<long> jobIds)
+    {
+      var ids = jobIds.Distinct().ToList();
+      var workCenterIds = equipmentDataService.GetAvailableEquipments<EquipmentThinModel>()
+        .Select(x => x.Id)
+        .ToHashSet();
+      bool IsAvailable(Job job) => job.Equipment == null || workCenterIds.Contains(job.Equipment.Id);
+
+      var productionCards = Query.All<ProductionJob>().Where(x => ids.Contains(x.Id)).AsEnumerable()
+        .Where(IsAvailable).Select(mapProductionJobCompiled);
+      var maintenanceCards = Query.All<MaintenanceJob>().Where(x => ids.Contains(x.Id)).AsEnumerable()
+        .Where(IsAvailable).Select(mapMaintenanceJobCompiled);
+      var jobCards = productionCards.Concat(maintenanceCards).OrderBy(x => ids.IndexOf(x.Id)).ToList();
+      Fill(jobCards);
+      return jobCards;
+    }
+
+    /// <summary>
     /// GetJobCard runs first so the access check and the not-found error happen before any details
     /// are loaded. GetJobDetails performs no access check of its own.
     /// </summary>
